The part-number reads that use keyed block 0xF101 hide what went wrong. A control unit fault surfaces as a missing-id message, the calibration read blames the Boot ID, and a block that stops partway through a record escapes as a raw indexing error even with SuppressErrors set. The app id read has the same trouble when its response announces zero records, and it accepts a count with no data behind it. Faults should reach the caller as themselves, malformed responses should count as insufficient data, SuppressErrors should cover all of these, and a missing calibration id should be named correctly. Well-formed responses must give the same ids.

The three part-number reads on 0xF101 all go through ReadBmwCalIdStrings, which returns a BmwInfo. When TryReadKeyedBlock yields anything but FaultCode.None, that method returns BmwInfo.Empty, so the FaultCode is dropped on the spot. The caller then finds a null field and falls into its own ?? branch, which reports that no id was returned. A unit that refuses the request and a unit that answers without the wanted record therefore look identical from outside, and someone diagnosing a failed read is sent in the wrong direction.

The comment there shows the intent: returning an all-null value lets the caller use ThrowOrNull to choose between null and an exception. That choice does work, but it is made too late, when the reason is already gone. The cause is the return type. A bare BmwInfo has no room for a fault, so an empty one has to stand for every kind of failure at once.

The texts add to the confusion. The read of BtldPartNumber and the read of CalPartNumber both say "No Boot ID cal id returned". For the first that is right. For the second it names an id the caller never asked for. I give the calibration read the text "No calibration part number returned" and leave the other two messages exactly as they are.

The parser has a separate weakness. It starts at offset 17, steps 8 bytes at a time and continues while addr is below response.Length. That condition only guarantees that the type byte exists. The record also holds a 32-bit value and three single bytes, and nothing checks that they are present. A block that ends inside a record is therefore read past its end, and the resulting exception comes from the array access and not from ThrowOrNull, so suppression has no say in it.

Take a block of 28 bytes. The first record fills offsets 17 to 24, then addr becomes 25, which is still below 28, and the loop goes on to decode a record with only three bytes left. Today that ends in an out-of-range failure whatever the reader's error setting is. With the new check, 28 minus 17 leaves 11 record bytes, 11 modulo 8 is 3, the parser returns false, and the read goes to ThrowOrNull with an InsufficientDataException.

A block shorter than 17 bytes is the quieter variant. With 10 bytes the loop never runs, every field stays null and the caller says that no id was returned. I treat this as insufficient data too, because a block that cannot hold its own header says nothing about which ids the unit has. A block of exactly 17 bytes is different: it is complete and carries no records, so it keeps producing the missing-id message.

The counted-record read has a related hole. It takes the number of records from the first byte and divides by it before any check. A response consisting of the single byte 0 gives recordCount 0 and dataLength 0, and the integer division throws DivideByZeroException. As with the truncated block, that bypasses ThrowOrNull. The even-split check below cannot help, because it comes after the division and uses the same divisor itself.

The same lines also let through a count with nothing behind it. For a response of just the byte 3, dataLength is 0, recordLength is 0, and 0 modulo 3 is 0, so the split check is satisfied and the loop walks three empty records. Whatever string comes out of that is not an id. I test for recordCount below 1 or dataLength below 1 ahead of the division and answer with InsufficientDataException, which is what this read already returns for data that does not split evenly.

For 0xF101 I put the whole sequence into one method, ReadPartNumberRecord: read the block, hand a fault to ThrowOrNull through ProtocolHandler2.ToException, parse, then select the wanted field and fall back to the missing-id message. Each of the three reads becomes one call that passes a selector for its field and its own text. The order matters, since the missing-id message is now reachable only once the block has been read and found well formed.

A smaller alternative is to throw directly inside ReadBmwCalIdStrings. That serves the throwing case, but with suppression on the method still has to return some BmwInfo, and the caller would run a second ThrowOrNull on the empty value. It works by accident and leaves two places deciding one failure. Passing the FaultCode out instead would repeat the same fault check in three methods. One shared path with a selector keeps the decision in a single spot.

I also considered tolerating a partial record at the end and keeping the complete ones. That would turn a read that fails today into one that succeeds on a damaged block, and a caller could receive an id from data that was cut short. The counted-record read already refuses data that does not divide into its records, so refusing here is the consistent choice. The parser checks the length once before the loop, so no record is decoded from a block that is going to be rejected.

The parser becomes a Try method with the BmwInfo as an out value, and 17 and 8 become RecordHeaderLength and RecordLength because both the length check and the loop now need them. The loop turns into a for with the same start, bound and step, so complete records are visited at the same offsets as before. With 33 bytes, for example, both forms visit 17 and 25 and stop. BmwInfo.Empty exists to stand in for a failed read, and once that use is gone I drop it along with its comment.

Callers will notice a few things. A fault on 0xF101 now arrives as the exception ToException builds, where a generic missing-id one came before, and a short block arrives as InsufficientDataException. The calibration reader builds this class for the Ecm and Tcm types and calls GetCalibrationId with the chosen type, so its signature use is untouched. Whether any code matches on the old message texts still has to be checked, though I would not expect it. With suppression on, a failed 0xF101 read gives null as it does today.

Tests should pin the boundaries with a fake handler. For 0xF101 I want a fault, then lengths 10, 17, 25 and 28, each with SuppressErrors off and on: the fault's own exception, insufficient data, the missing-id text, a decoded record, and insufficient data again, with null in place of every exception when suppressed. The calibration read needs its new text asserted on a 17-byte block. For the counted list, the single bytes 0 and 3 should both be insufficient data, and a list that divides evenly should decode as before.

@@ -606,6 +606,14 @@
 		// first byte is the number of records, the rest are records of equal size
 		int recordCount = response[0];
 		int dataLength = response.Length - 1;
+
+		// A count of zero, or a count with no data behind it, holds no ids. This comes before the
+		// count is used as a divisor.
+		if (recordCount < 1 || dataLength < 1)
+		{
+			return ThrowOrNull(new InsufficientDataException());
+		}
+
 		int recordLength = dataLength / recordCount;
 
 		// Data that does not split evenly into the given number of records is rejected.
@@ -628,48 +636,62 @@
     
     private string ReadBmwHwPartNumber()
     {
-        // Each BMW read fetches and parses 0xF101 again; nothing is shared between the three.
-        var calIds = ReadBmwCalIdStrings();
-
-		return calIds.HwPartNumber ?? ThrowOrNull("No CSW cal id returned");
+        return ReadPartNumberRecord(calIds => calIds.HwPartNumber, "No CSW cal id returned");
     }
 
     private string ReadBmwBtldPartNumber()
     {
-		var calIds = ReadBmwCalIdStrings();
-
-		return calIds.BtldPartNumber ?? ThrowOrNull("No Boot ID cal id returned");
+        return ReadPartNumberRecord(calIds => calIds.BtldPartNumber, "No Boot ID cal id returned");
     }
     
     private string ReadBmwCalPartNumber()
     {
-		var calIds = ReadBmwCalIdStrings();
-
-		return calIds.CalPartNumber ?? ThrowOrNull("No Boot ID cal id returned");
-    }
-    
-    private BmwInfo ReadBmwCalIdStrings()
+        return ReadPartNumberRecord(calIds => calIds.CalPartNumber, "No calibration part number returned");
+    }
+    
+    /// <summary>
+    /// Common path of the three 0xF101 reads: fetches the block, parses its records and returns the
+    /// id that selectId picks. Every call fetches and parses the block again; nothing is shared
+    /// between the three.
+    /// </summary>
+    private string ReadPartNumberRecord(Func<BmwInfo, string> selectId, string missingMessage)
     {
         var result = nef.TryReadKeyedBlock(0xF101, out var response);
-        
-        // A failed read returns an all-null BmwInfo instead of throwing, so the caller's ?? uses
-        // ThrowOrNull to choose between null and an exception.
+
         if (result != FaultCode.None)
-            return BmwInfo.Empty;
-
-        return ParseBmwCalibrationResponse(response);
-    }
-
-    private BmwInfo ParseBmwCalibrationResponse(byte[] response)
-    {
-        var ret = default(BmwInfo);
-        
-        // Records start at offset 17 and are 8 bytes each: a type byte, a big-endian 32-bit value,
-        // then three single bytes, all formatted together into one string.
-        int addr = 17;
-        
-        
-        while (addr < response.Length)
+            return ThrowOrNull(ProtocolHandler2.ToException(result));
+
+        if (!TryParsePartNumberRecords(response, out var calIds))
+        {
+            return ThrowOrNull(new InsufficientDataException());
+        }
+
+        // A well-formed block can still lack the wanted record; only that case gets
+        // missingMessage.
+        return selectId(calIds) ?? ThrowOrNull(missingMessage);
+    }
+
+    // Layout of the 0xF101 block: a fixed header, then records of equal size up to the end.
+    private const int RecordHeaderLength = 17;
+    private const int RecordLength = 8;
+
+    /// <summary>
+    /// Returns false when the block is shorter than its header or ends partway through a record. A
+    /// block with a header and no records is valid and leaves every field null.
+    /// </summary>
+    private static bool TryParsePartNumberRecords(byte[] response, out BmwInfo ret)
+    {
+        ret = default(BmwInfo);
+
+        int recordBytes = response.Length - RecordHeaderLength;
+        if (recordBytes < 0 || recordBytes % RecordLength != 0)
+        {
+            return false;
+        }
+
+        // Each record is a type byte, a big-endian 32-bit value, then three single bytes. All but
+        // the type are formatted together into one string.
+        for (int addr = RecordHeaderLength; addr < response.Length; addr += RecordLength)
         {
             var type = response[addr];
             
@@ -708,11 +730,9 @@
                     ret.CalPartNumber = calId;
                     break;
             }
-
-            addr += 8;
-        }
-
-        return ret;
+        }
+
+        return true;
     }
 
     struct BmwInfo
@@ -722,14 +742,6 @@
         public string CalPartNumberAlt;
         public string CalPartNumber;
         public string Version;
-
-        /// <summary>
-        /// Same as default: every field is null.
-        /// </summary>
-        public static BmwInfo Empty
-        {
-            get { return default(BmwInfo); }
-        }
     }
 
 
